Rotating the frame goes wrong when the render parameters already hold an angle that this view model did not set itself. The rotation is counted from a privately remembered value that starts at 0, so a picture already turned to 90 stays at 90 on the first press. Each press should turn the picture a quarter further from the angle currently in the render parameters.

The rotate command adds 90 to RotateAngle, and that property answers from the private field _rotateAngle. The setter writes the field first and then copies its integer part into _renderParams.RotateAngle. So the angle lives in two places, and only the copy in the render parameters is handed to the renderer. The field begins at its default of 0 and is never loaded from the render parameters, so the two are certain to agree only after this class has written an angle, and only for as long as nobody else writes one.

Take render parameters that already hold 90 when the view model is created. Under the present lines the first press with IsUseCorrect on reads 0 from the field, computes 90 and stores 90 again, so the picture is rendered at the angle it already had and the button looks dead. Reading from the render parameters, the same press sees 90 and stores 180. The opposite drift is possible too: if the field says 180 while something else has put the parameters back to 0, a press today jumps to 270, whereas it should give 90. The view model is built from the video control model, so the parameter object is probably shared with it, which makes such outside writes plausible.

I could copy the parameter into the field at construction time, but that only cures the starting value and leaves the second case open. Dropping the field and letting the property read and write _renderParams.RotateAngle directly removes the duplicate state altogether, so there is nothing left to keep in step. The setter still casts to int and still refreshes the image, and the property remains a double, so the arithmetic in RotateAngleVideo needs no change. I still have to check that RotateAngle on the render parameters can be read as well as written; it is probably an int, which widens to double without a cast.

The wrap rule stays as it is: a sum of 360 or more goes to 0. From 0 the sequence is still 0, 90, 180, 270 and back to 0. An angle that is not a multiple of 90 now keeps its offset until it wraps, so 45 goes to 135, 225, 315 and then 0. That seems right for a quarter turn, but the comment on the command describes only the sequence from 0, so it should say where the step starts. The comment on the property, which states that the starting value is not read from the render parameters, becomes false and has to be rewritten. With IsUseCorrect off the command still does nothing.

A test should build the view model over parameters holding 90, turn correction on, run the command once and expect 180. A second should change the parameter to 0 after a few presses and expect 90 from the next one. A third should walk the full cycle from 0, to pin the wrap at 270, and confirm that nothing moves while correction is off.

@@ -31,11 +31,6 @@
         private readonly ICommand _initPargramCmd;
         private ICommand _rotateAngleCmd;
         /// <summary>
-        /// Rotation is kept here as a double, and only its integer part reaches the render
-        /// parameters.
-        /// </summary>
-        private double _rotateAngle;
-        /// <summary>
         /// 渲染参数
         /// </summary>
         public RenderParams ImageFilter
@@ -523,8 +518,9 @@
         public ICommand RotateAngleCmd { get { return _rotateAngleCmd; } }
 
         /// <summary>
-        /// Steps the angle by 90 only while correction is on, going 0, 90, 180, 270 and back to 0
-        /// because at 270 the sum reaches 360. When IsUseCorrect is off the command does nothing.
+        /// Steps the angle by 90 only while correction is on, starting from the angle the render
+        /// parameters hold at that moment. From 0 it goes 90, 180, 270 and back to 0, because at
+        /// 270 the sum reaches 360. When IsUseCorrect is off the command does nothing.
         /// </summary>
         private void RotateAngleVideo(object obj)
         {
@@ -532,14 +528,21 @@
         }
 
         /// <summary>
-        /// Private and without a change notification. The setter truncates to int for the render
-        /// parameters and re-renders. The starting value is the field default of 0 and is not read
-        /// from the render parameters.
+        /// Private and without a change notification. The angle is held only by the render
+        /// parameters, so one set there by other code is the one the next step continues from.
+        /// The setter truncates to int and re-renders.
         /// </summary>
         double RotateAngle
         {
-            get { return _rotateAngle; }
-            set { _rotateAngle = value; _renderParams.RotateAngle = (int)_rotateAngle; RefreshImage(); }
+            get
+            {
+                return _renderParams.RotateAngle;
+            }
+            set
+            {
+                _renderParams.RotateAngle = (int)value;
+                RefreshImage();
+            }
         }
 
         public bool IsUseClearFuzzy
